Generic value types other than `Nullable` are reported as if they were nullable. `KeyValuePair<int,string>` or a `ValueTuple` reports "System.Int32" as its name, so an array of pairs looks like an int array to the type checks.

`IsNullable` also looks only at the name, so any type called `Nullable` in any namespace counts. And `byte?[][]` passes the byte-jagged-array test because the nullable is unwrapped to "System.Byte".

Only `System.Nullable` should be unwrapped or reported as nullable. Other generic structs should report their own name, and nullable byte arrays should not count as `byte[][]`.

Today `ToString` handles three cases. Arrays delegate to their element. Anything with both `IsGenericType` and `IsValueType` returns the namespace and name of its first generic argument. Everything else returns its own `Namespace` and `Name`. The middle branch is meant for `Nullable<T>`, as the doc comment says, but the condition does not say so. Any generic struct takes that path.

For `KeyValuePair<int,string>`, `IsGenericType` and `IsValueType` are both true. `ToString` therefore gives "System.Int32" instead of "System.Collections.Generic.KeyValuePair". For `KeyValuePair<int,string>[]` it also gives "System.Int32", with an array count of 1. The converter builds its type string from `ToString` and pairs it with `GetArrayCount`, so that parameter would probably be classified as an int array. `ValueTuple<...>` and any user-defined generic struct go the same way. This is the real defect, and the file is the right place to fix it, because the name and the array shape are produced here.

`IsNullable` has the matching weakness from the other side. It looks through arrays and then accepts any generic type whose `Name` is "Nullable". Its own comment admits that the namespace is not checked. A generic type in some other namespace that happens to be called `Nullable` would be taken for `System.Nullable`. The two methods also decide "is this the nullable wrapper" in two different ways: one by value-type-ness, one by name. That is how they drifted apart.

The third symptom sits in `IsByteTow`. It rejects multi-rank levels, then requires exactly two array levels and a `ToString` of "System.Byte". For `byte?[][]` the rank count is 0 and the array count is 2. Because the middle branch of `ToString` unwraps the nullable, the string is "System.Byte", so `IsByteTow` returns true. TypeCheck calls `IsByteTow` and probably maps a true result to the plain byte-jagged-array handling. That would be wrong for elements that can be null.

My plan is to give the file one definition of the nullable wrapper and route every decision through it. A private `IsNullableWrapper` is true only when the level is generic, its name is "Nullable" and its namespace is "System". ParseType already strips the arity suffix from names, as the existing comment says, and `System.Nullable<T>` lives in "System", so both values are known. I keep them as two private constants next to the properties instead of scattering literals. Being `const`, they add nothing to the serialized shape of the class.

On top of the wrapper I add two public helpers. `GetInnermostElementType` walks `ElementType` with a loop while `IsArray` holds, returning the instance itself for non-arrays. `GetNullableUnderlyingType` returns the first generic argument when the innermost element is the wrapper, and null otherwise. With these:
- `ToString` keeps its array branch unchanged. At a non-array level it asks for the underlying type and, when there is one, returns that argument's `Namespace` and `Name` exactly as the old branch did. Otherwise it falls through to its own name.
- `IsNullable` becomes a single check of the wrapper on the innermost element. It does not touch `GenericArguments` at all.
- `IsByteTow` additionally returns false when `IsNullable` is true.

I considered narrowing the old condition in place, to `IsGenericType && IsValueType && Name == "Nullable"`. That fixes `ToString` but leaves `IsNullable` with its own, looser rule. The two could drift apart again. Tightening the namespace in one and not the other would be inconsistent. Dropping `IsValueType` from the test is deliberate: `System.Nullable` is the only thing the unwrap is meant for, and name plus namespace identify it fully.

Worked examples under the new lines:
- `KeyValuePair<int,string>`: `IsNullableWrapper` is false, so `ToString` gives "System.Collections.Generic.KeyValuePair".
- Arrays of it also report "System.Collections.Generic.KeyValuePair", keeping their array count.
- `int?[]`: `ToString` still gives "System.Int32", and `IsNullable` is still true, because the innermost element is `System.Nullable` with argument `System.Int32`.
- `byte[][]`: `IsByteTow` is still true.
- `byte?[][]`: `IsByteTow` changes from true to false.
- A generic type named `Nullable` in a namespace other than "System": `IsNullable` changes from true to false, and `ToString` reports its own name instead of its argument's.

Several cases must behave exactly as before. For a real `Nullable<T>`, the string still comes from the argument's `Namespace` and `Name`, not from the argument's own `ToString`. The result is therefore identical even if T is itself a generic struct. Non-generic, non-array types still return `Namespace + "." + Name`. `GetArrayCount` and `GetArrayRankCount` are untouched, so array shapes and the rank rejection in `IsByteTow` stay as they are.

There is one behavioural subtlety. The old `IsNullable` never dereferenced `GenericArguments`, and the new one doesn't either, since it only tests the wrapper. `GetNullableUnderlyingType` and `ToString` still use `GenericArguments!` as the old branch did. A wrapper without arguments therefore fails in `ToString` just as it fails today, but not earlier. ParseType probably always fills `GenericArguments` for generics, since other code iterates them.

There is also an edge case in the other direction. Previously a generic reference type never unwrapped. Now a reference type would unwrap only if it were named "Nullable" in "System", which cannot happen, so reference generics keep giving their own name.

Callers keep compiling. `ToString`, `IsNullable`, `IsByteTow` and the counting methods keep their signatures. The new helpers only add surface, and the constants are private. TypeCheck's manual `typeModel = typeModel.ElementType` walk keeps working. It could later use `GetInnermostElementType`, but that is outside this file.

I also need to correct the comments that would become false. The summary on `ToString` should say that only `System.Nullable` is unwrapped and that other generics, value types or not, report their own name. The comment inside `IsNullable` about the namespace not being checked goes away. The `IsByteTow` comment should mention that nullable bytes are ruled out.

A test should pin down:
- `KeyValuePair<int,string>` and its array both report "System.Collections.Generic.KeyValuePair".
- `Nullable<int>` and `int?[]` report "System.Int32" and `IsNullable` true.
- A fabricated model named "Nullable" in another namespace reports false from `IsNullable`.
- `byte[][]` stays true and `byte?[][]` becomes false for `IsByteTow`.
- `byte[]`, `byte[][][]` and `byte[,][]` stay false.
- `GetNullableUnderlyingType` returns the `Int32` model for `int?[][]` and null for `int[]`.

@@ -24,11 +24,15 @@
         public TypeModel? ElementType { get; set; }
         public List<TypeModel>? GenericArguments { get; set; }
         public string Namespace { get; set; } = null!;
+
+        private const string NullableNamespace = "System";
+        private const string NullableName = "Nullable";
        
         /// <summary>
-        /// Arrays report their innermost element, so int[][] gives "System.Int32". A generic value
-        /// type reports its first argument, so Nullable&lt;int&gt; also gives "System.Int32". Other
-        /// generics give the name without arguments, for example "System.Collections.Generic.List".
+        /// Arrays report their innermost element, so int[][] gives "System.Int32". Only
+        /// System.Nullable reports its argument, so Nullable&lt;int&gt; also gives "System.Int32".
+        /// Every other generic, value type or not, gives its own name without arguments, for
+        /// example "System.Collections.Generic.List" or "System.Collections.Generic.KeyValuePair".
         /// </summary>
         public override string ToString()
         {
@@ -37,35 +41,27 @@
              
                 return ElementType!.ToString();                
             }
-            if (IsGenericType && IsValueType)
+            var underlying = GetNullableUnderlyingType();
+            if (underlying != null)
             {
-                return GenericArguments![0].Namespace + "." + GenericArguments[0].Name;
+                return underlying.Namespace + "." + underlying.Name;
             }
             return Namespace + "." + Name;
         }
         public bool IsNullable()
         {
-            if (IsArray)
-            {
-                return ElementType!.IsNullable();
-            }
-            if (IsGenericType)
-            {
-                // Only the name is tested; ParseType has already stripped the arity suffix from
-                // it, and the namespace is not checked.
-                if (Name == "Nullable")
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            // Arrays are looked through, so int?[] counts as nullable. Only System.Nullable itself
+            // counts: ParseType has already stripped the arity suffix from the name, and a type
+            // from another namespace that happens to be called Nullable is not taken for it.
+            return GetInnermostElementType().IsNullableWrapper();
         }
         public bool IsByteTow()
         {
-            // Any level with rank above 1 rules the type out. After that, exactly two array levels
-            // over Byte are needed: byte[][] yields true, while byte[] and byte[][][] yield false.
-            if(GetArrayRankCount()>0)
+            // Any level with rank above 1 rules the type out, and so does a nullable element:
+            // byte?[][] unwraps to "System.Byte" in ToString but its elements are not plain bytes.
+            // After that, exactly two array levels over Byte are needed: byte[][] yields true,
+            // while byte[] and byte[][][] yield false.
+            if(GetArrayRankCount()>0 || IsNullable())
             {
                 return false;
             }
@@ -108,5 +104,40 @@
             }
             return count;
         }
+        /// <summary>
+        /// For an array, walks down to the innermost element, so int[][] gives the model of
+        /// System.Int32; any other type returns this instance.
+        /// </summary>
+        public TypeModel GetInnermostElementType()
+        {
+            var current = this;
+            while (current.IsArray)
+            {
+                current = current.ElementType!;
+            }
+            return current;
+        }
+        /// <summary>
+        /// The type that System.Nullable wraps, after looking through arrays, so int?[] gives the
+        /// model of System.Int32. Returns null when the innermost element is not System.Nullable.
+        /// </summary>
+        public TypeModel? GetNullableUnderlyingType()
+        {
+            var innermost = GetInnermostElementType();
+            if (!innermost.IsNullableWrapper())
+            {
+                return null;
+            }
+            return innermost.GenericArguments![0];
+        }
+        /// <summary>
+        /// True only when this level itself is System.Nullable; arrays are not looked through.
+        /// </summary>
+        private bool IsNullableWrapper()
+        {
+            return IsGenericType
+                && Name == NullableName
+                && Namespace == NullableNamespace;
+        }
     }
 }
